Cooldowns always run on wall-clock time, and there is no way to freeze one. If the game is paused, a menu is open, or a skill is suspended by some effect, the timer keeps counting and is often finished by the time play resumes. We need to be able to pause a single cooldown or all of them at once, and to resume them later. While a cooldown is paused, readiness and progress should stay where they were. After it resumes, the time spent paused should not count. Starting a cooldown again should give a running timer.

Each `CoolDown` stores `startTime` and `endTime` as its only times. Every question asked of it reads `TimeUtils.currentMilliseconds()` directly. `Progress` computes `currentTime - startTime` over `endTime - startTime`, and `isCoolDown` compares the current time with `endTime`. No state lets a timer stop. The only way to keep a cooldown from finishing during a pause is for the caller to remember the remaining time and re-add the key with a fresh duration. That loses the original start, so a progress bar jumps when play resumes. It also means every caller has to write the same bookkeeping.

I have two candidate designs. The first keeps a single manager-wide pause timestamp and subtracts an accumulated offset from the clock. The second keeps pause state per entry. The request asks for pausing one key as well as all of them, so per-entry state is the one that fits. The "all" case then becomes a loop over the dictionary. Each `CoolDown` gets an `isPaused` flag, with a private setter so only the class itself changes it, and a `pauseTime` field recording the moment it froze.

The core of the change is an `effectiveTime()` helper on `CoolDown`. It returns `pauseTime` while paused and the real current time otherwise. `Progress` uses it in place of its direct clock read, and `isCoolDown` compares it with `endTime`. Both queries therefore freeze in exactly the same way, and neither needs to know what paused means. `getProgress` goes through `Progress`, so it follows without any change of its own.

Resuming is where the time actually gets discounted. I can either keep a running total of paused milliseconds and subtract it in every query, or shift `startTime` and `endTime` forward by the length of the pause at the moment of resuming. I prefer the shift. After a resume the entry looks exactly like an ordinary cooldown that started later. The existing formulas in `Progress` and `isCoolDown` stay untouched, and a second or third pause just shifts the times again. The duration `endTime - startTime` is unchanged by the shift, so the divisor in `Progress` stays the same.

Here is a worked example. Take start 1000 and end 3000. Under the current lines, at time 5000, `isCoolDown` is true and `Progress` is 4000 / 2000 = 2.0, whatever happened in the game. Under the new lines, if the entry is paused at 2000, then at 5000 the effective time is still 2000. `Progress` gives 1000 / 2000 = 0.5 and `isCoolDown` is false. Resuming at 5000 shifts both times by 3000, to start 4000 and end 6000. `Progress` is still 0.5 right after the resume, and the cooldown becomes ready at 6000, exactly 1000 ms of running time later.

`pause` and `resume` on `CoolDown` take the current time as a parameter instead of reading the clock themselves. The reason is the all-keys case. If `pauseAll` read the clock once per entry, entries paused in the same call could freeze at slightly different moments. With the parameter, `pauseAll` and `resumeAll` read `TimeUtils.currentMilliseconds()` once and pass the same value to every entry. The single-key methods `pauseCoolDown` and `resumeCoolDown` read the clock once and pass it in as well.

Both operations are idempotent. Pausing an entry that is already paused returns early. Without that check, a second pause would overwrite `pauseTime` with a later value, and the resume would then count only part of the pause. Resuming an entry that is not paused also returns early, so it cannot shift running times by some stale `pauseTime`. This matters for `pauseAll` and `resumeAll`. A game might pause one skill individually and then pause everything. Resuming everything later then behaves sensibly for both entries.

Unknown keys are a no-op for pause and resume, in line with the rest of the class, where every public query branches on the null from `getCoolDown`. For the new `isCoolDownPaused` query, an unknown key gives false. That matches the existing rule that an unknown key counts as finished, and a finished timer is not a paused one. I avoid naming the manager method `isPaused`. The nested class already has a property by that name, and the two would read confusingly side by side.

The next question is what `addCoolDown` does to a paused key. Both overloads call one of the two `reset` methods on an existing entry. I make both `reset` methods set `isPaused = false`, so restarting a cooldown always gives a running timer from the new start. The other choice would be to keep the pause and freeze the new timer at its start. That would surprise a caller who re-triggers a skill and expects it to run. It would also leave `pauseTime` from the old timer, possibly before the new start. Because the constructors call `reset`, fresh entries start unpaused through the same path, without separate initialisation.

Expired and future-start entries need a check. Pausing an entry that has already expired is harmless. Its `pauseTime` is at or past `endTime`, so `isCoolDown` stays true, and resuming just moves the already-passed end forward by the pause length. Relative to the real clock it is still expired. An entry added with a future start through the explicit-start overload freezes before its start when paused, so `Progress` stays at the same negative value. On resume both times shift, which means the wait until the start is also extended by the pause. That is consistent: paused time does not count anywhere.

`removeCoolDown` and `clear` drop the entry and its pause state with it, so they need nothing new. `hasCoolDown` still reports presence only, paused or not. The zero-duration guard in `Progress` is untouched, and a paused zero-length cooldown still reports 1.

Some comments become false and have to be fixed. The class comment on `CoolDown` says the two reset overloads are the only code that sets the start and end times. With `resume` shifting them, that is no longer true, so it should say so. The comment in `isCoolDown` says the cooldown is ready once the current time reaches `endTime`. It should say that a paused cooldown measures against its pause time. The file header gains a sentence describing pausing and the fact that re-adding a key clears it. `Progress` gets a short note at the point where it reads the time.

Nothing existing changes for callers that never pause. With `isPaused` false, `effectiveTime()` returns exactly `TimeUtils.currentMilliseconds()`, so `isCoolDown`, `getProgress` and both `addCoolDown` overloads give the same results as today.

A test should pin down these cases:
- freezing: `getProgress` and `isCoolDown` do not move while paused;
- the shifted end after a resume, using the 1000/3000 example with a controllable clock;
- a double pause not shortening the discounted time;
- a resume without a pause being a no-op;
- `addCoolDown` on a paused key leaving it running;
- `pauseAll` followed by `resumeAll` shifting every entry by the same amount;
- `isCoolDownPaused` being false for unknown keys.

@@ -2,7 +2,9 @@
  * Tracks named cooldowns in a dictionary keyed by string, with all times in milliseconds from
  * TimeUtils.currentMilliseconds. Adding a key that already exists resets its timer, so each key
  * has at most one timer. isCoolDown and getProgress treat an unknown key as finished. An entry
- * stays in the dictionary after it expires, until removeCoolDown or clear drops it.
+ * stays in the dictionary after it expires, until removeCoolDown or clear drops it. A cooldown can
+ * be paused, which freezes its progress until it is resumed; the paused time is then added to its
+ * start and end. Adding the key again starts it running, paused or not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 public class CoolDownManager
 {
     /// <summary>
-    /// Stores a start and end time for a single key; the two reset overloads are the only code that
-    /// sets those times.
+    /// Stores a start and end time for a single key; the two reset overloads set those times, and
+    /// resume shifts both forward by the time spent paused.
     /// </summary>
     class CoolDown
     {
@@ -50,6 +52,53 @@
         {
             get;
             set;
+        }
+
+        public bool isPaused
+        {
+            get;
+            private set;
+        }
+
+        long pauseTime;
+
+        /// <summary>
+        /// The time this cooldown is measured against: the moment it was paused while paused, the
+        /// current time otherwise.
+        /// </summary>
+        public long effectiveTime()
+        {
+            if (isPaused)
+                return pauseTime;
+
+            return TimeUtils.currentMilliseconds();
+        }
+
+        /// <summary>
+        /// Freezes the cooldown at now. Pausing twice keeps the first pause time, so the whole
+        /// pause is discounted on resume.
+        /// </summary>
+        public void pause(long now)
+        {
+            if (isPaused)
+                return;
+
+            pauseTime = now;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Moves start and end forward by the time spent paused, so the paused time does not count.
+        /// </summary>
+        public void resume(long now)
+        {
+            if (!isPaused)
+                return;
+
+            long pausedFor = now - pauseTime;
+            startTime += pausedFor;
+            endTime += pausedFor;
+            isPaused = false;
         }
 
         /// <summary>
@@ -61,7 +110,8 @@
         {
             get
             {
-                long currentTime = TimeUtils.currentMilliseconds();
+                // While paused, "now" stays at the pause time, so the progress does not move.
+                long currentTime = effectiveTime();
                 long curProgress = currentTime - startTime;
                 long endProgress = endTime - startTime;
                 // A zero or negative duration counts as complete and returns 1, which also avoids
@@ -82,6 +132,7 @@
             startTime = start;
             endTime = start + during;
             isSaveBack = isSave;
+            isPaused = false;
         }
 
         public void reset(long during, bool isSave)
@@ -89,6 +140,7 @@
             startTime = TimeUtils.currentMilliseconds();
             endTime = startTime + during;
             isSaveBack = isSave;
+            isPaused = false;
         }
     }
 
@@ -154,8 +206,8 @@
         if (null != data)
         {
             // The cooldown is ready once the current time reaches endTime, so a duration of 0 is
-            // ready at once.
-            return TimeUtils.currentMilliseconds() >= data.endTime;
+            // ready at once. A paused cooldown is measured against its pause time instead.
+            return data.effectiveTime() >= data.endTime;
         }
 
         return true;
@@ -180,6 +232,64 @@
         return getCoolDown(key) == null ? false : true;
     }
 
+    /// <summary>
+    /// Freezes the cooldown for key at the current time, so isCoolDown and getProgress keep the
+    /// value they had when it was paused. Unknown keys and keys already paused are left alone.
+    /// </summary>
+    public void pauseCoolDown(string key)
+    {
+        CoolDown data = getCoolDown(key);
+        if (null != data)
+        {
+            data.pause(TimeUtils.currentMilliseconds());
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused cooldown run again, pushing its start and end back by the time it spent paused.
+    /// Unknown keys and keys that are not paused are left alone.
+    /// </summary>
+    public void resumeCoolDown(string key)
+    {
+        CoolDown data = getCoolDown(key);
+        if (null != data)
+        {
+            data.resume(TimeUtils.currentMilliseconds());
+        }
+    }
+
+    public bool isCoolDownPaused(string key)
+    {
+        CoolDown data = getCoolDown(key);
+        if (null != data)
+        {
+            return data.isPaused;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses every cooldown with one shared timestamp, for example while the game is paused.
+    /// </summary>
+    public void pauseAll()
+    {
+        long now = TimeUtils.currentMilliseconds();
+        foreach (CoolDown data in mCoolDown.Values)
+        {
+            data.pause(now);
+        }
+    }
+
+    public void resumeAll()
+    {
+        long now = TimeUtils.currentMilliseconds();
+        foreach (CoolDown data in mCoolDown.Values)
+        {
+            data.resume(now);
+        }
+    }
+
     public void clear()
     {
         mCoolDown.Clear();
